The ComboBox and ListBox selection handlers fail in two ways. Options whose values a float cannot hold exactly, such as 0.1, never reach the device, even once the parameter holds that value. Clearing a selection throws instead of being ignored. Both handlers should send the update whenever the stored value matches the choice, and should do nothing when nothing is selected.

Both selection handlers unbox `SelectedValue` with `(double)` and compare it directly against `GetParamDataProperty(paramType, param).UIValue`. They call `UpdateParamData` only when the two are equal. The numeric handler shows how `UIValue` is written: it assigns `(float)numberBox.Value`. So `UIValue` is probably a float.

That makes the comparison mixed-precision. The float is widened to double, and a float that only approximates a decimal value never equals the double from the item list. Take an option whose value is 0.1. Once the model has caught up, `UIValue` is 0.1f, which widens to about 0.10000000149. The selected value is exactly the double 0.1. The equality is false, so the update is never sent. A value like 2.0 or 0.5 is exact in both types and works, which is probably why this goes unnoticed for integral options.

The second weakness is the empty selection. When the selection is cleared, for example because the items are replaced or the index is reset to -1, WPF still raises `SelectionChanged` with `SelectedValue` null. Unboxing null with `(double)` throws a NullReferenceException from inside an event handler. There is no value to send in that case, so the right behaviour is to do nothing.

I fix the precision by narrowing the selected value to float before comparing. That brings both sides to the precision in which the parameter is actually stored. Widening `UIValue` is what happens today, and it cannot help. A tolerance-based comparison would invent an epsilon the rest of the code knows nothing about. Rounding the selection the same way the model stores it is the faithful choice. I keep the `(double)` unbox, so a selection that is not a boxed double still fails exactly as the existing comment describes. For the empty selection, I check `SelectedValue` for null inside the connected branch and return before unboxing. In the ComboBox handler this comes after the existing error-level log of the name, so that log still appears. The ListBox handler receives the same treatment, because it documents itself as following the same rule. MenuSetup_Page forwards its own event into `ListBox_SelectionChanged`, and that call keeps working unchanged.

Under the new lines, selecting 0.1 while `UIValue` holds 0.1f compares 0.1f with 0.1f, so the update is sent. Selecting 2.0 while `UIValue` reads 2.0 behaves as before. Selecting 2.0 while `UIValue` still reads 1.0 still sends nothing. A cleared selection now returns quietly instead of throwing. Tests should cover a non-representable option such as 0.1 or 0.3, an exact one such as 2.0, a mismatch, and a null `SelectedValue` for both handlers. They should also confirm that a boxed non-double still raises InvalidCastException. The comments above both comparisons need rewording so they describe the float comparison and the null case.

@@ -63,10 +63,18 @@
             {
                 Log.ToConsole(LogMsgType.Error, comboBox.Name);
 
-                // SelectedValue must be a boxed double, or the cast fails. The update is sent only
+                // A cleared selection leaves SelectedValue null; there is nothing to send and
+                // unboxing it would throw.
+                if (comboBox.SelectedValue == null)
+                    return;
+
+                // SelectedValue must be a boxed double, or the cast fails. UIValue holds a float,
+                // so the selection is narrowed to float before comparing; at double precision a
+                // value such as 0.1 would never match the stored 0.1f. The update is sent only
                 // once the parameter's UIValue equals the selection. For example, selecting 2.0 is
                 // sent only if UIValue already reads 2.0.
-                if ((double) comboBox.SelectedValue == Global.Informations.GetParamDataProperty(paramType, param).UIValue)
+                float selected = (float)(double) comboBox.SelectedValue;
+                if (selected == Global.Informations.GetParamDataProperty(paramType, param).UIValue)
                 {
                     Log.ToConsole(LogMsgType.Outgoing, "ComboBox_SelectionChanged " + comboBox.Name + " : " + comboBox.SelectedValue);
                     Global.commProcess.UpdateParamData(paramType, param);                    
@@ -82,9 +90,14 @@
 
             if (Global.commProcess != null && Global.Config.OnConnected)
             {
-                // Same rule as the ComboBox handler: the selected value must be a boxed double
-                // that equals the parameter's UIValue.
-                if ((double) listBox.SelectedValue == Global.Informations.GetParamDataProperty(paramType, param).UIValue)
+                // Same rules as the ComboBox handler: a cleared selection sends nothing, and the
+                // selected value must be a boxed double that, narrowed to float, equals the
+                // parameter's UIValue.
+                if (listBox.SelectedValue == null)
+                    return;
+
+                float selected = (float)(double) listBox.SelectedValue;
+                if (selected == Global.Informations.GetParamDataProperty(paramType, param).UIValue)
                 {
                     Log.ToConsole(LogMsgType.Outgoing, "ListBox_SelectionChanged " + listBox.Name + " : " + listBox.SelectedValue);
                     Global.commProcess.UpdateParamData(paramType, param);
